Clicking a board square hands the active player's token to the player through four near-identical branches, one per colour. Each differs only in the colour word and the tag it builds. The stacking code also repeats itself: the 0.1 spacing and the -5 base depth are bare numbers, tokens are appended in two places, and token colliders are switched on and off by hand in two spots. Adding a colour or changing the spacing means editing several places that must stay in step. Please tidy this without changing which token is picked, where tokens land, or when they accept clicks.

Today a left click that hits this stop reads the active player and runs an if/else-if chain. It checks the player's name for "Red", "Blue", "Yellow" and "Green" in that order. Each branch calls RemoveToken with the colour followed by "Token", then passes the result, possibly null, to OnPerformMove. The four bodies are identical apart from the colour word, so the colour list really lives in four copies of the same three lines.

I want the colours in one ordered array, PlayerColours, with one loop that builds the tag as colour + "Token". Order matters. The else-if chain means the first matching colour wins, so a name containing both "Blue" and "Red" goes to Red. The loop keeps that behaviour by walking the array in the same order and breaking after the first match. A name that matches no colour still does nothing, because the loop finishes without calling OnPerformMove, exactly as the chain did when no branch was taken.

I also considered restructuring the whole of Update with early returns to flatten the nesting. I am leaving the `if (hit)` check and the name comparison alone. That test relies on how the hit result converts to a condition, and I would rather not change how it is evaluated in a tidy-up. Replacing only the branch chain is enough to remove the duplication.

The stacking numbers are the second source of drift. AddToken moves each new token 0.1 along StackDirection and 0.1 toward the camera, and starts the first one at depth -5. RemoveToken slides later tokens back by 0.1 along StackDirection. If the spacing in those two methods ever disagrees, tokens will creep out of place after a removal. I am naming the spacing StackSpacing and the first depth BaseDepth, and using them in both methods. In AddToken I keep the expression in its existing form, StackSpacing * StackDirection minus StackSpacing * Vector3.forward, rather than factoring it into StackSpacing * (StackDirection - Vector3.forward). That way the float arithmetic is the same as today.

AddToken also calls tokens.Add(token) in both arms of its if/else. Only the position differs between the arms, so the append moves below the if/else and happens once. In RemoveToken, `tokens.Remove(tokens[i])` searches the list again for an item whose index is already known. `tokens.RemoveAt(i)` says what is meant. The result is the same: i is the first token with the matching tag, and any earlier equal token would have carried the same tag and been found first. The loop that shifts tokens from index i onward is unchanged apart from using the constant.

The collider switching is the last repetition. RemoveToken enables the token's CircleCollider2D and AddToken disables it. I am putting that behind a small private static SetClickable(Token, bool) so the component lookup is in one place. The two calls pass true and false as before, so a removed token is clickable again and a stacked one is not. The comment explaining why stacked tokens take no clicks still applies to the call that replaces the direct assignment.

Nothing public changes. RemoveToken keeps its name, parameter and null return, and AddToken and GetTokensCount keep their signatures. Token presumably still looks up its Stop and calls these methods the same way, so nothing outside needs touching. The comments inside AddToken and RemoveToken describe -5, 0.1 and sliding back one step, and all of that stays true with the constants at the same values.

As an example, with a player named "RedPlayer" and a stack of a BlueToken followed by a RedToken, the chain calls RemoveToken("RedToken") and the loop does the same. The red token is at index 1, so it comes out, nothing after it shifts, and its collider is re-enabled. Adding three tokens to an empty stop still puts the first at depth -5, the second 0.1 along StackDirection at -5.1, and the third 0.2 along at -5.2. Before and after, each token is appended exactly once.

A test should pin down the colour priority, for example a player whose name contains two colour words getting the earlier colour's token. It should also cover the no-match case leaving the stack and OnPerformMove untouched. A third case should check that removing a middle token shifts the later ones back by exactly the spacing and re-enables the removed token's collider while the rest stay disabled.

@@ -10,6 +10,11 @@
   [SerializeField] private Vector3 StackDirection; 
   private IList<Token> tokens = new List<Token>();
 
+  // Checked in this order, so the first colour found in the player's name wins.
+  private static readonly string[] PlayerColours = { "Red", "Blue", "Yellow", "Green" };
+  private const float StackSpacing = 0.1f;
+  private const float BaseDepth = -5f;
+
   void Start() {
   }
 
@@ -21,24 +26,12 @@
         if (hit.collider.gameObject.name == gameObject.name) {
           var activePlayer = GameController.instance.GetActivePlayer();
 
-          if (activePlayer.name.Contains("Red")) {
-            var token = RemoveToken("RedToken");
-            activePlayer.OnPerformMove(token);
-          }
-
-          else if (activePlayer.name.Contains("Blue")) {
-            var token = RemoveToken("BlueToken");
-            activePlayer.OnPerformMove(token);
-          }
-
-          else if (activePlayer.name.Contains("Yellow")) {
-            var token = RemoveToken("YellowToken");
-            activePlayer.OnPerformMove(token);
-          }
-
-          else if (activePlayer.name.Contains("Green")) {
-            var token = RemoveToken("GreenToken");
-            activePlayer.OnPerformMove(token);
+          foreach (var colour in PlayerColours) {
+            if (activePlayer.name.Contains(colour)) {
+              var token = RemoveToken(colour + "Token");
+              activePlayer.OnPerformMove(token);
+              break;
+            }
           }
         }
       }
@@ -50,13 +43,13 @@
       if (tokens[i].tag == tokenTag) {
         var targetToken = tokens[i];
         // Tokens after the removed one slide back one step along StackDirection to close the gap.
-        tokens.Remove(tokens[i]);
+        tokens.RemoveAt(i);
 
         for (var j = i; j < tokens.Count; j++) {
-          tokens[j].transform.position -= 0.1f * StackDirection;
+          tokens[j].transform.position -= StackSpacing * StackDirection;
         }
 
-        targetToken.GetComponent<CircleCollider2D>().enabled = true;
+        SetClickable(targetToken, true);
 
         return targetToken;
       }
@@ -70,17 +63,21 @@
     // StackDirection and 0.1 nearer the camera from the last, so the third lands 0.2 along at
     // depth -5.2.
     if (tokens.Count == 0) {
-      token.transform.position = new Vector3(transform.position.x, transform.position.y, -5);
-      tokens.Add(token);
+      token.transform.position = new Vector3(transform.position.x, transform.position.y, BaseDepth);
     }
     else {
-      token.transform.position = tokens[tokens.Count - 1].transform.position + 0.1f * StackDirection - 0.1f * Vector3.forward;
-      tokens.Add(token);
+      token.transform.position = tokens[tokens.Count - 1].transform.position + StackSpacing * StackDirection - StackSpacing * Vector3.forward;
     }
+    tokens.Add(token);
 
     // Stacked tokens take no clicks themselves, so taking one out goes through this square's click
     // handler.
-    token.GetComponent<CircleCollider2D>().enabled = false;
+    SetClickable(token, false);
+  }
+
+  // Toggles whether a token answers clicks on its own collider.
+  private static void SetClickable(Token token, bool clickable) {
+    token.GetComponent<CircleCollider2D>().enabled = clickable;
   }
 
   public int GetTokensCount() {
